The main window says nothing about whether the machine can reach the internet. The only check answers once, when code asks for it, and holds the calling thread for up to a second. If the connection drops later, the operator learns of it only when something fails.

The status bar should show the current state while the window is open, including since when the connection has been down. It should refresh periodically, when the network changes, and when clicked, without freezing the window or leaving connections open. Existing callers of CheckForInternetConnection must keep getting the same answer.

CheckForInternetConnection answers a single yes-or-no question at the moment somebody calls it. It starts a TCP connect to a public web host on port 80, waits at most one second, and returns what Connected says. Nothing in the constructor starts any recurring check, since it calls InitializeComponent and stops there. The form's Load code puts the call in an if, so the answer is consumed on the spot. The form therefore has a way to know the state of the connection but no way to show it as it changes.

The obvious approach, a timer that calls the method directly, would be a bad one. A timer of the Forms kind ticks on the UI thread, and WaitOne blocks whatever thread calls it. With the network down, the window could freeze for up to a second on each tick, which is exactly when the operator is already struggling. The waiting has to happen on another thread, with only the label assignment coming back to the UI.

I keep the existing method as the single place that decides whether the internet is reachable. It touches no controls, only a client of its own, so running it through Task.Run is safe. A second, asynchronous implementation built on ConnectAsync would avoid occupying a pool thread for that second, but I would then have two definitions of reachable that can drift apart. One pool thread for one second a minute is a price I accept.

Calling it repeatedly exposes a weakness that matters little for a single call: both return paths leave the client unclosed, and a connect that times out is simply abandoned. At one check per minute, that means sockets waiting for the finalizer all day. So I read Connected into a local, close the client, and return the local. The order matters, because reading Connected after Close would not give the answer I want.

The boolean is the same as before for the same network behaviour. Take a handshake that finishes in 300 ms: today WaitOne returns at about that point, Connected is true and the method returns true. With the new lines, conectou is true, the client is closed and the method still returns true. For a handshake that needs 1.5 seconds, the wait ends at one second with Connected false, and both forms return false. The only difference is that the late connect is now cancelled instead of completing unseen.

The indicator is a label added to statusStrip right after InitializeComponent, since the strip does not exist before that. I create it in code instead of relying on the designer part, which keeps the feature together and leaves the generated layout alone. It goes at the end of the strip, so existing labels keep their indexes. It starts as "Internet: verificando...", because claiming either state before the first answer would be a guess.

The first check waits for Shown instead of running in the constructor. A form that is built but never displayed then opens no connection, and the continuation after the await has a live window to return to. Whatever Load does with its own synchronous call still happens first, and I do not try to reuse that result. Feeding it into the label would tie the two parts of the form together for the sake of one saved check.

Two intervals seem right to me. After a positive check the timer waits 60000 ms, which is light traffic and recent enough for a status bar. After a negative one it waits 15000 ms, because a person watching for the connection to come back should not have to stare at a stale message for a minute. The timer stops while a check runs and restarts when it finishes, so the interval counts from the end of one check and ticks cannot pile up.

NetworkChange adds a faster signal for an unplugged cable or a lost wireless link. System.Net.NetworkInformation is already imported, so this costs no new dependency. I do not trust its event argument as the answer, since a network can be available with no route to the internet; it only triggers a fresh check. The handler may run on another thread, so it goes through BeginInvoke. If the window's handle is already gone, that call throws InvalidOperationException, which I swallow because there is nothing left to update.

That event is static, which makes cleanup mandatory: a subscribed form would stay referenced for the life of the process. I unsubscribe in the Disposed handler and dispose the timer there too. Removing a handler that was never added is harmless, so a form disposed before it is shown is fine. A check can still be in flight at that moment, which is why the method looks at IsDisposed after each await before touching the label.

Overlap needs one more rule. Suppose a check began just before the cable was pulled and the network event arrives while it is still running. Dropping the event would leave an old answer on the bar until the next tick. Instead a flag asks for one more round when the current one ends. Several clicks during the same round collapse into that single repeat, so impatient clicking cannot start parallel connects. All these flags are read and written only on the UI thread, so no lock is needed.

The time shown when the connection is down is the moment of the first failed check, not of the latest one. If a check fails at 14:05 on 5 March, the label reads "Internet: sem conexão desde 05/03 14:05" under a Brazilian culture. A second failure 15 seconds later leaves the text as it is, because internet_disponivel is already false. A later success switches to "Internet: OK", and the next outage gets its own time. The nullable flag makes the very first result count as a change even when it is negative. The real drop may be up to about a minute earlier, which is acceptable for an indicator.

An exception escaping an async void method would surface on the UI thread as an unhandled error, and a status label must never bring the application down. Failures of the connect normally show up only as Connected being false, but a SocketException raised while starting it is conceivable. I catch it in a small wrapper used only by the indicator and count it as no connection. CheckForInternetConnection itself does not catch it, so direct callers see the same exceptions as today.

Tests should pin down a few things: a form that is only constructed shows the checking text, showing it leads to one of the two final texts, and consecutive failures keep the original time. Closing the window during a check must raise nothing. The existing tests build and show this form, so they will now trigger a background connect; that should be harmless, but any test that counts the strip's items still has to be checked. The comments describing the constructor as doing nothing beyond InitializeComponent also become false, so they change with it.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a Windows Forms window class, marked partial: an OLE DB connection,
  * command and transaction, a few boolean flags, and the many menu items, separators, status labels
- * and pictures that make up its menus and status bar. The constructor only calls
- * InitializeComponent. CheckForInternetConnection tests reachability with a TCP handshake to a web
+ * and pictures that make up its menus and status bar. The constructor calls InitializeComponent
+ * and adds an internet indicator to the status bar, refreshed in the background while the form is
+ * open. CheckForInternetConnection tests reachability with a TCP handshake to a web
  * host on port 80, waiting at most one second. Every instance method of the class shares the OLE
  * DB fields, so a command that must run inside the open transaction needs the same connection and
  * transaction attached to it.
@@ -97,6 +98,22 @@
         /// starts as false on construction.
         /// </summary>
         bool falhou_xml = false;
+
+        /// <summary>
+        /// Milliseconds between two checks of the internet indicator. After a failed check the
+        /// next one comes sooner, so a restored connection shows up quickly.
+        /// </summary>
+        private const int INTERVALO_INTERNET_OK = 60000;
+        private const int INTERVALO_INTERNET_FALHA = 15000;
+
+        /// <summary>
+        /// State of the internet indicator, used only on the UI thread. internet_disponivel is
+        /// null until the first check ends; internet_desde is when it last changed.
+        /// </summary>
+        private bool verificando_internet = false;
+        private bool repetir_verificacao_internet = false;
+        private bool? internet_disponivel = null;
+        private DateTime internet_desde;
 
 
         /// <summary>
@@ -294,8 +311,16 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator49;
 
         /// <summary>
-        /// Creates the window. No other setup happens after the control initialization, so any
-        /// loading of data or connections has to happen in later calls or event handlers.
+        /// Internet indicator of the status bar and the timer that refreshes it. Both are created
+        /// by Prepara_Indicador_Internet, not by InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_internet;
+        private System.Windows.Forms.Timer timer_internet;
+
+        /// <summary>
+        /// Creates the window and its internet indicator. Nothing is checked or loaded here: the
+        /// first internet check waits for the Shown event, and any loading of data or connections
+        /// has to happen in later calls or event handlers.
         /// </summary>
         public Form_Main_Retaguarda()
         {
@@ -303,9 +328,40 @@
             // the fields above, and code that used them before this line would find them null.
             InitializeComponent();
 
-        }
-
-
+            Prepara_Indicador_Internet();
+
+        }
+
+
+
+        // Monta o indicador de internet na barra de status
+        private void Prepara_Indicador_Internet()
+        {
+            toolStripStatusLabel_internet = new System.Windows.Forms.ToolStripStatusLabel();
+            toolStripStatusLabel_internet.Name = "toolStripStatusLabel_internet";
+            toolStripStatusLabel_internet.Text = "Internet: verificando...";
+            toolStripStatusLabel_internet.Click += Indicador_Internet_Verifica;
+            statusStrip.Items.Add(toolStripStatusLabel_internet);
+
+            timer_internet = new System.Windows.Forms.Timer();
+            timer_internet.Tick += Indicador_Internet_Verifica;
+
+            this.Shown += Indicador_Internet_Inicia;
+            this.Disposed += Indicador_Internet_Encerra;
+        }
+
+        private void Indicador_Internet_Inicia(object sender, EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged += Indicador_Internet_Rede_Mudou;
+            Verifica_Indicador_Internet();
+        }
+
+        private void Indicador_Internet_Encerra(object sender, EventArgs e)
+        {
+            // The event is static: without this it would keep the closed form in memory.
+            NetworkChange.NetworkAvailabilityChanged -= Indicador_Internet_Rede_Mudou;
+            timer_internet.Dispose();
+        }
 
         // Valida conexão com a internet
         public bool CheckForInternetConnection()
@@ -323,15 +379,97 @@
             tcpClient.BeginConnect("www.google.com.br", 80, null, null).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
 
             // Connected turns true only once the handshake has finished. A timeout, a refused
-            // connection or an unreachable host all leave it false and take this branch.
-            if (!tcpClient.Connected)
+            // connection or an unreachable host all leave it false. True shows that a TCP path to
+            // that host existed, not that any HTTP request would succeed.
+            bool conectou = tcpClient.Connected;
+
+            // Read before closing. Close also abandons a connect that is still pending.
+            tcpClient.Close();
+            return conectou;
+        }
+
+        // Clique no indicador ou intervalo do timer
+        private void Indicador_Internet_Verifica(object sender, EventArgs e)
+        {
+            Verifica_Indicador_Internet();
+        }
+
+        // A rede do Windows mudou; pode chegar em outra thread
+        private void Indicador_Internet_Rede_Mudou(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(Verifica_Indicador_Internet));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed in the meantime, so there is nothing to update.
+            }
+        }
+
+        // Verifica a internet fora da thread da tela e atualiza o indicador
+        private async void Verifica_Indicador_Internet()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Only one check at a time; a request made during a check asks for one more round.
+            if (verificando_internet)
+            {
+                repetir_verificacao_internet = true;
+                return;
+            }
+
+            verificando_internet = true;
+            timer_internet.Stop();
+
+            bool disponivel;
+            do
+            {
+                repetir_verificacao_internet = false;
+                disponivel = await System.Threading.Tasks.Task.Run(() => Testa_Internet_Indicador());
+
+                // The form may have been closed while the check was running.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                Mostra_Indicador_Internet(disponivel);
+            } while (repetir_verificacao_internet);
+
+            verificando_internet = false;
+            timer_internet.Interval = disponivel ? INTERVALO_INTERNET_OK : INTERVALO_INTERNET_FALHA;
+            timer_internet.Start();
+        }
+
+        // Para o indicador, erro de socket vale como sem conexão
+        private bool Testa_Internet_Indicador()
+        {
+            try
+            {
+                return CheckForInternetConnection();
+            }
+            catch (SocketException)
             {
                 return false;
             }
-
-            // Reached only when the handshake completed within the wait. It shows that a TCP path
-            // to that host existed, not that any HTTP request would succeed.
-            return true;
+        }
+
+        private void Mostra_Indicador_Internet(bool disponivel)
+        {
+            // The time changes only with the state, so repeated failures keep the first one.
+            if (internet_disponivel != disponivel)
+            {
+                internet_disponivel = disponivel;
+                internet_desde = DateTime.Now;
+            }
+
+            toolStripStatusLabel_internet.Text = disponivel
+                ? "Internet: OK"
+                : "Internet: sem conexão desde " + internet_desde.ToString("dd/MM HH:mm");
         }
 
     }
